Several Lua tests build a component the same way: make a GameObject named after the Lua global in upper case, add the component, then assign it to that global on a separate line. The pair is repeated in four tests and can drift apart. A new test should get a component that Lua can reach in one step, and the object names should stay as they are today.

The FurnitureSize, wrong-argument, ScrollView and custom widget tests all contain the same two steps. They call `new GameObject("X").AddComponent<T>()` and then write `s["x"] = component`. The GameObject name is always the Lua global in upper case: "F" for `f`, "V" for `v`, "W" for `w`. Nothing ties the two lines together. A test could set the global to a different component than the one it asserts on, or give the object a name that no longer matches the global, and the duplication hides that.

I want one helper next to `Fn<T>`, since that is where the fixture's Lua plumbing already lives. It creates the GameObject, adds a `T` constrained to `Component`, assigns it to the global and returns it, so each test keeps its typed local for the C# assertions. The object's name comes from `global.ToUpperInvariant()`, which reproduces the current names exactly. I considered passing the object name as a second argument. Every call site would then spell the same letter twice, which is the pairing I am trying to remove.

The helper does not fit everywhere. The binder test puts both `FurnitureSize` and `UIPanel` on a single GameObject and exposes each under its own global, so it keeps its explicit lines. The grid test never exposes the grid to Lua, and its object is named "Grid", so it stays as well. In the widget test the global `w` is now set before `width` and `mainTexture` are assigned. That is harmless: the Lua side holds a reference to the same component, and the chunk only reads it later in `doString`. That test's combined assignment line drops `s["w"] = w;` and keeps the buffer globals.

Two examples. `Bound<FurnitureSize>("f")` creates a GameObject named "F" with a `FurnitureSize`, stores it in the Lua global `f` and returns it. That is what the two old lines did, so `f:Resize()` still scales `size.transform` to (0.5, 0.5, 4.5). `Bound<CustomWidgetWebTexture>("w")` gives an object named "W" whose global is `w`, and `w:OnFill(v, u, c, nil)` still finds the 200 width set afterwards in C#.

No assertion changes. The destroyed-component check in the wrong-argument test still destroys the returned `size`, which is the very object the global `f` holds, so "self expected" is still raised. The helper is private to the test class, so nothing outside it depends on it. Each test still runs against its own `LuaSvr`, so a global set by the helper cannot leak into another test.

@@ -38,6 +38,17 @@
         LuaObject.checkDelegate(s.L, L.GetTop(), out T d);
         L.Pop(1);
         return d;
+    }
+
+    /// <summary>
+    /// Adds a T to a new GameObject named after the Lua global in upper case, sets that global to
+    /// the component so chunks can reach it, and returns the component for C# assertions.
+    /// </summary>
+    T Bound<T>(string global) where T : Component
+    {
+        var c = new GameObject(global.ToUpperInvariant()).AddComponent<T>();
+        s[global] = c;
+        return c;
     }
 
     [Fact]
@@ -64,8 +75,7 @@
     [Fact]
     public void FurnitureSizeIsSetAndResizedFromLua()
     {
-        var size = new GameObject("F").AddComponent<FurnitureSize>();
-        s["f"] = size;
+        var size = Bound<FurnitureSize>("f");
         // 8.5 = f.size.z 4.5 + original_size.x 4; Resize then sets localScale to size over
         // original_size per axis: 2/4, 1/2, 4.5/1.
         Assert.Equal(8.5, s.doString("f.size = {x=2, y=1, z=4.5} f.original_size = {x=4, y=2, z=1} f:Resize() return f.size.z + f.original_size.x"));
@@ -76,8 +86,7 @@
     [Fact]
     public void AWrongArgumentTypeIsALuaErrorAndChangesNothing()
     {
-        var size = new GameObject("F").AddComponent<FurnitureSize>();
-        s["f"] = size;
+        var size = Bound<FurnitureSize>("f");
         FileUpdateManager.downloaded_file = 1;
         FileUpdateManager.enable_update = true;
         // select(2, pcall(f)) keeps only the error message; the Lua integer 0 is reported as
@@ -112,8 +121,7 @@
     [Fact]
     public void ScrollViewTakesBoundsAndCallsLuaOnLateUpdate()
     {
-        var view = new GameObject("V").AddComponent<ScrollView>();
-        s["v"] = view;
+        var view = Bound<ScrollView>("v");
         s["b"] = new Bounds(new Vector3(1, 2, 0), new Vector3(30, 40, 0));
         // The first handler adds 1 on each late update; {'+=', g} adds g next to it and {'-=', g}
         // removes it again, so the three steps give 1 + (1 + 10) + 1 = 13, returned by Lua as a
@@ -130,13 +138,13 @@
     [Fact]
     public void CustomWidgetCornersAndUVsFromLuaShapeItsFill()
     {
-        var w = new GameObject("W").AddComponent<CustomWidgetWebTexture>();
+        var w = Bound<CustomWidgetWebTexture>("w");
         w.width = 200;
         w.mainTexture = new Texture2D(64, 64);
         var verts = new BetterList<Vector3>();
         var uvs = new BetterList<Vector2>();
         var cols = new BetterList<Color32>();
-        s["w"] = w; s["v"] = verts; s["u"] = uvs; s["c"] = cols;
+        s["v"] = verts; s["u"] = uvs; s["c"] = cols;
         // After OnFill, each vertexN must equal m_pN, as the string shows pair by pair.
         Assert.Equal("0.5,0=0.5,0 0,0.5=0,0.5 0.5,1=0.5,1 1,0.5=1,0.5 ", s.doString(@"
             w.m_p1 = {x=.5, y=0} w.m_p2 = {x=0, y=.5} w.vertex3 = {x=.5, y=1} w.vertex4 = {x=1, y=.5}
